The closing debug message of the scanEntity sort gives only the payload and a TotalCount. Entries whose scan summary or server is not listed in the parms are dropped without a word, and a count of 0 reads the same whether nothing was sorted or everything was dropped. The message should say whether the array was sorted, how many entries came in, were written and were dropped, and name each dropped summary and server pair with the reason. The existing message text, the response and its order must stay as they are.

The only text this handler produces for a human is its debug output, and the closing message is where someone looks when a scan list comes back shorter than expected. Today that message holds the payload after handling and a TotalCount. The header comment says that entries are dropped when their summary or server is not listed, yet nothing in the message mentions that this has happened. A reader has to compare the payload before and after by hand to find what went missing.

The number itself is ambiguous too. totalCount starts at 0 and, as the comment by the final message says, it is the number of kept entries. If the response has no scanEntity array to sort, the message ends with [TotalCount]=0. If the array is there but every entry belongs to an unlisted summary, it also ends with [TotalCount]=0. The first case points to a response of another shape, the second to parms that do not match the response, and these need quite different follow-up.

Take the situation with summaries S2 and S1, servers A and B, and entries S1/A, S2/B, S1/B and S3/A. The present message ends in [TotalCount]=3; and stops there. With the new wording the same input ends in [TotalCount]=3;[scanEntity]=sorted, 4 received, 3 written, 1 dropped;[Dropped]=S3/A x1 (summary not in ScanSummary); so the missing entry is named along with the list that lacks it.

For a response without the array, the present ending is [TotalCount]=0; and the new one adds [scanEntity]=not sorted, Data.content[0].content.scanEntity is missing or not an array; after it. I make that sentence the starting value of the outcome text and overwrite it only once the array has been replaced. That way the branch that does nothing needs no else of its own. The sort probably runs only when that path is found and holds an array, so the wording names both conditions together.

The tempting shortcut is to compute the dropped number as received minus written. That is wrong when a list repeats itself. The outer loop visits every item of ScanSummary, so a guid that appears there twice walks its group twice, and its entries are probably written twice. Two entries received, one of them written twice and the other dropped, would then give a difference of 0 and hide the loss. Counting the entries of the groups that were never reached avoids this, and the three numbers may then honestly fail to add up.

To know which groups were not reached, I collect the upper-cased guids as the two loops meet them, in one set for summaries and one for servers. I prefer this to reading the two lists a second time after the sort. The loops already produce these values in the same case as the keys of the grouping dictionary, so the comparison matches the one that decides the output. It also means no list item is read that is not read today, so a strange item in ServerEntity cannot start to throw merely because of a debug message.

There is one subtlety in the server set. It is filled only inside the block for a summary that has entries, so it stays empty when no listed summary matches. That is harmless, because every group is then dropped on account of its summary, and the server set is not consulted for those. As soon as a listed summary does have a group, the loop over serversEntity runs in full and the set is complete. An unlisted summary therefore takes precedence as the reason, even if the server is unknown as well.

I keep the wording in a small private static method beside Process, since composing it inside the sort would bury the ordering logic under string building. It walks the grouping that already exists and emits one item per summary and server pair with the number of entries, not one item per entry. A large group from a single unknown server then takes up one short phrase. When nothing is dropped, the [Dropped] part is left out altogether, which keeps the ordinary message short.

The existing labels stay in front, unchanged and in the same order, and the new text follows the last semicolon. Something may be searching these logs for [TotalCount], so appending is safer than rewording. The new parts use the same bracketed label, equals sign and semicolon as the old ones. The response, the order of the array and what is returned in parms do not depend on any of the new values.

Two comments need attention. The one above the final message speaks only of totalCount, so it has to cover the outcome text as well, and I say written instead of kept there because a repeated guid can raise the number above what came in. The header describes the dropping, so a sentence on where that is reported belongs with it.

A test should pin down the mixed example above, including the exact reason for S3/A, and a case where a listed summary has an unlisted server, which should read server not in ServerEntity. It should also cover an absent array, an empty array, which should read as sorted with three zeros and no [Dropped] part, and a repeated summary guid next to a dropped entry. In each case the resulting array should be checked too, since the message must describe the sort without influencing it.

@@ -3,7 +3,8 @@
  * then server guid, and emitted in the order of the ScanSummary list and then the ServerEntity
  * list from parms. Guids are compared in upper case. Entries whose summary or server is in neither
  * list are dropped. The array node is replaced in place, and the response is stored back under
- * Response.
+ * Response. The closing debug message says whether the array was sorted and names the summary and
+ * server pairs whose entries were dropped.
  */
 using Core.Utility.CommandUtil.Util;
 using Core.Common.CommonDefinition.Paramter;
@@ -36,6 +37,8 @@
             String scanSummaryGuid = "";
             string serverGuid = "";
             int totalCount = 0;
+            // Last part of the closing debug message. It is overwritten once the array is sorted.
+            string sortOutcome = "[scanEntity]=not sorted, Data.content[0].content.scanEntity is missing or not an array;";
             JObject response = parms.GetJObject("Response");
             List<TMCMServerEntity> serversEntity = parms.GetTMCMServerEntityList("ServerEntity");
             List<ParmDictionary> scanSummaries = parms.GetParmDictionaryList("ScanSummary");
@@ -56,6 +59,10 @@
                 Dictionary<string, List<JObject>> current = null;
                 JArray jContents = (JArray)scanEntities;
                 JArray finalResult = new JArray();
+                // Upper-cased guids met in the ScanSummary and ServerEntity lists. They are only
+                // used to explain why entries were dropped.
+                HashSet<string> listedSummaries = new HashSet<string>();
+                HashSet<string> listedServers = new HashSet<string>();
              
                 // Each element must be an object with string serverGuid and scanSummaryGuid
                 // values, since both are upper-cased directly.
@@ -79,12 +86,14 @@
                 foreach (var scanSummary in scanSummaries)
                 {
                     scanSummaryGuid = scanSummary.GetString("ScanSummaryGuid").ToUpper();
+                    listedSummaries.Add(scanSummaryGuid);
                     if(tmp.ContainsKey(scanSummaryGuid))
                     {
                         current = tmp[scanSummaryGuid];
                         foreach (var serverEntity in serversEntity)
                         {
                             serverGuid = serverEntity.ServerID.ToUpper();
+                            listedServers.Add(serverGuid);
                             if(current.ContainsKey(serverGuid))
                             {
                                 foreach (var scanEntity in current[serverGuid])
@@ -99,14 +108,60 @@
                 // Replace swaps the array node inside response itself, so response carries the new
                 // order without being rebuilt.
                 scanEntities.Replace(finalResult);
+                sortOutcome = DescribeSortOutcome(tmp, listedSummaries, listedServers, jContents.Count, totalCount);
             }
             
             #endregion
 
-            // totalCount is the number of kept entries and is only logged.
-            m_log.Debug(string.Format("[Payload AFTER Handling]={0};[TotalCount]={1};", response.ToString(formatting: Newtonsoft.Json.Formatting.None), totalCount));
+            // totalCount is the number of written entries. Like sortOutcome, it is only logged.
+            m_log.Debug(string.Format("[Payload AFTER Handling]={0};[TotalCount]={1};{2}", response.ToString(formatting: Newtonsoft.Json.Formatting.None), totalCount, sortOutcome));
             parms.SetJObject("Response", response);
             return parms;
         }
+
+        // Says how many entries were received, written and dropped. Each dropped group is named by
+        // its upper-cased guids, with its number of entries and the list that lacks it.
+        private static string DescribeSortOutcome(
+            Dictionary<string, Dictionary<string, List<JObject>>> groups,
+            HashSet<string> listedSummaries,
+            HashSet<string> listedServers,
+            int receivedCount,
+            int writtenCount)
+        {
+            // Counted from the groups, because a guid listed twice writes its entries twice and
+            // received minus written would then be wrong.
+            int droppedCount = 0;
+            StringBuilder dropped = new StringBuilder();
+
+            foreach (var summaryGroup in groups)
+            {
+                // An unlisted summary drops all of its entries, whatever their server is.
+                bool summaryListed = listedSummaries.Contains(summaryGroup.Key);
+                foreach (var serverGroup in summaryGroup.Value)
+                {
+                    if (summaryListed && listedServers.Contains(serverGroup.Key))
+                    {
+                        continue;
+                    }
+                    if (dropped.Length > 0)
+                    {
+                        dropped.Append(", ");
+                    }
+                    dropped.Append(string.Format("{0}/{1} x{2} ({3})",
+                        summaryGroup.Key,
+                        serverGroup.Key,
+                        serverGroup.Value.Count,
+                        summaryListed ? "server not in ServerEntity" : "summary not in ScanSummary"));
+                    droppedCount += serverGroup.Value.Count;
+                }
+            }
+
+            string outcome = string.Format("[scanEntity]=sorted, {0} received, {1} written, {2} dropped;", receivedCount, writtenCount, droppedCount);
+            if (droppedCount > 0)
+            {
+                outcome += string.Format("[Dropped]={0};", dropped);
+            }
+            return outcome;
+        }
     }
 }
